Saving a modifier category does not clean up everything the user has dropped. If a translation is taken out of a category or one of its items, the response no longer lists it, but the stored row survives and can come back on the next load. A removed item likewise leaves its printer links behind.

A posted language list with at least one row of its owner should count as the owner's complete list: stored rows missing from it go away. An absent or empty list should leave stored translations alone. Removing an item should also remove its printer links.

The save treats translations as something that only grows. For the category, and again for each item, it walks the posted `Language` list, points rows with a `RefId` of 0 at the saved owner, upserts each row and puts the results back on the returned entity. Nothing in either loop looks at what is already stored, so a row the user has taken out is never touched.

What makes this confusing is that the answer looks right. `category.Language` and `myItem.Language` are replaced by lists built only from the posted rows, so the client gets back just the rows it sent, as saved. The database still holds the dropped row, and whatever reads the translations next probably shows it again. The response and the stored state disagree, and the user has no way to tell.

Take item 12 with stored language rows 31 and 32, both with `FormSlug` 6, and a request that sends only row 31. Today row 31 is upserted, the returned list holds row 31, and row 32 stays in the table with `RefId` 12. With the new behaviour the stored ids for that owner and form are 31 and 32, the posted ids are just 31, the difference is 32, and that row is deleted before row 31 is saved.

The second gap is of the same nature. When an item disappears from the request, its section links, menu item links and language rows go with it, as the comment in that branch says, but its printer links are not among them. If item 2 is dropped while link 7 ties it to a printer, link 7 stays and points to an item that no longer exists. I delete those links per removed item, ahead of the item itself, so that no moment in the sequence has a link without its item.

The delicate part of the translations is knowing which stored rows belong to the owner. `RefId` alone is not enough: category 4 and item 4 can both have rows with `RefId` 4, and the comment on the item removal shows that `FormSlug` is what tells them apart, with 6 standing for items. A cleanup by `RefId` only would wipe an item's translations while saving the category with the same number, so the form has to be part of the lookup.

For items I could write 6 directly, but I have no equivalent number for categories in this code, and guessing one risks deleting somebody else's rows. The posted rows already carry their `FormSlug`, so I collect the distinct values from those rows that belong to the owner and search only within them. That works for both kinds of owner without a new number to keep in step.

The price is that an empty list removes nothing, since it names no form. I accept that and apply it equally to categories and items, so the rule is one sentence long. It is also the cautious reading: an empty list may simply come from a client that does not fill in translations. Clearing the very last translation this way therefore still has no effect on the stored row, which is why the expected behaviour has to say so openly.

Both loops do the same work with different owners, and both need the same cleanup. Repeating the lookup and the delete twice would invite them to drift apart, so I move the whole step into one private method, `SaveLanguages`, which takes the rows and the owner's id and returns the saved rows. The callers keep their check for a missing list, so a request without `Language` leaves the stored translations as they are. The method runs inside the same transaction callback on the same `MySqlORM.DB`, so a later failure should undo the deletes along with everything else.

I delete before upserting rather than after. The comparison then needs only the ids the client sent and the ids already stored, and it never depends on what the upsert gives back for a new row. A new row arrives with id 0, which matches nothing stored and so protects nothing by accident. Replacing row 32 with a fresh row for the same language also works cleanly: the old one is gone before the new one goes in, which matters if the table has a uniqueness rule on owner and language.

Rows that arrive with a nonzero `RefId` are still kept as sent. If such a row names a different owner, it is upserted as before, but its form does not count towards the cleanup, because only rows whose `RefId` equals the owner's id contribute a `FormSlug`. For a category or item that has just been inserted, the lookup normally finds nothing and the method comes down to the plain upsert.

One assumption has to be checked with the clients: they must send the full list of translations and not only the changed ones. The returned list already suggests that model, since it mirrors the request, and the header comment describes the same rule for items and printer links. A client that leaves `FormSlug` unset on every row would also blur the line between forms, though the cleanup of removed items by the value 6 makes that unlikely.

A test should save an item with two translations, save it again with one, and check that only the sent row remains stored. It should do the same for a category while an item with the same number has its own translations, and confirm that those survive. Further cases are an empty and a missing list, both leaving the rows in place, a replacement row sent with id 0, and an item dropped from the request, after which no printer link with its id is left. The header comment also needs to mention language rows, because its list of what gets deleted would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the saved category. The JSON body is deserialized and the category is upserted first, because
  * its Id becomes the RefId and CategoryId of the new rows that follow. Each item, with its
  * language rows and printer links, is then upserted. Items and printer links that exist in the
- * database but are absent from the request are deleted. Any exception ends in a 400 response.
+ * database but are absent from the request are deleted, and so are language rows missing from a
+ * posted language list that is not empty. Any exception ends in a 400 response.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -47,22 +48,9 @@
                             // The returned entity, not the request object, carries the Id used for
                             // linking below, so this must run before the language and item loops.
                             category = MySqlORM.DB.GetGuidRepository<ModifyCategories>().InsertOrUpdate(categoryModify);
-                            List<LanguageList> l = new List<LanguageList>();
                             if (categoryModify.Language != null)
                             {
-                                foreach (LanguageList lang in categoryModify.Language)
-                                {
-                                    // A RefId of 0 marks a language row not yet linked, so it is
-                                    // pointed at the saved category; nonzero RefIds are kept as
-                                    // sent.
-                                    if (lang.RefId == 0)
-                                    {
-                                        lang.RefId = category.Id;
-                                    }
-                                    LanguageList LanguageList = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lang);
-                                    l.Add(LanguageList);
-                                }
-                                category.Language = l;
+                                category.Language = SaveLanguages(categoryModify.Language, category.Id);
                             }
                             // Ids of this category's items are read before any item is upserted;
                             // the list is compared with the posted Ids later to find removed
@@ -78,21 +66,11 @@
                                     item.CategoryId = category.Id;
                                 }
                                 var myItem = MySqlORM.DB.GetGuidRepository<ModifyItems>().InsertOrUpdate(item);
-                                List<LanguageList> ll = new List<LanguageList>();
-                                // Language rows are read from the returned entity myItem, and new
-                                // ones are linked to its Id in the same way as the category rows.
+                                // Language rows are read from the returned entity myItem, and are
+                                // linked and cleaned up in the same way as the category rows.
                                 if (myItem.Language != null)
                                 {
-                                    foreach (LanguageList lang in myItem.Language)
-                                    {
-                                        if (lang.RefId == 0)
-                                        {
-                                            lang.RefId = myItem.Id;
-                                        }
-                                        LanguageList LanguageList = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lang);
-                                        ll.Add(LanguageList);
-                                    }
-                                    myItem.Language = ll;
+                                    myItem.Language = SaveLanguages(myItem.Language, myItem.Id);
                                 }
                                 if (myItem.ItemToPrinter != null)
                                 {
@@ -132,9 +110,13 @@
                             var DelItemList = itemID.Except(itemListId).ToList();
                             if (DelItemList.Any())
                             {
-                                // Removing an item also removes its section links, its menu item
-                                // links and its language rows with FormSlug 6 whose RefId is in
-                                // the list.
+                                // Removing an item also removes its printer links, its section
+                                // links, its menu item links and its language rows with FormSlug 6
+                                // whose RefId is in the list.
+                                foreach (uint delItemId in DelItemList)
+                                {
+                                    MySqlORM.DB.Delete<ModifyItemToPrinters>().Where(p => p.ItemId == delItemId).ExecuteAffrows();
+                                }
                                 MySqlORM.DB.Delete<ModifyItems>(DelItemList).ExecuteAffrows();
                                 MySqlORM.DB.Delete<MenuSectionModifies>().Where(s => DelItemList.Contains(s.ItemId)).ExecuteAffrows();
                                 MySqlORM.DB.Delete<MenuItemToModifies>().Where(s => DelItemList.Contains(s.ModifyId)).ExecuteAffrows();
@@ -163,5 +145,42 @@
                 }
             }, Method.POST.ToString());
         }
+
+        // Saves the language rows posted for one owner, a category or an item, and deletes the
+        // stored rows of that owner that are missing from the list. An empty list deletes nothing,
+        // because the forms to search are taken from the posted rows.
+        private static List<LanguageList> SaveLanguages(IEnumerable<LanguageList> languages, uint refId)
+        {
+            foreach (LanguageList lang in languages)
+            {
+                // A RefId of 0 marks a language row not yet linked, so it is pointed at the saved
+                // owner; nonzero RefIds are kept as sent.
+                if (lang.RefId == 0)
+                {
+                    lang.RefId = refId;
+                }
+            }
+
+            // Category 4 and item 4 can both have rows with RefId 4; FormSlug tells them apart.
+            var formSlugs = languages.Where(x => x.RefId == refId).Select(x => x.FormSlug).Distinct().ToList();
+            if (formSlugs.Any())
+            {
+                var languageId = MySqlORM.DB.Select<LanguageList>().Where(a => a.RefId == refId).Where(a => formSlugs.Contains(a.FormSlug)).ToList(a => a.Id);
+                // Example: the stored rows are {31, 32} and the request sends 31 and a new row, so
+                // only 32 is deleted.
+                var languageIdDel = languageId.Except(languages.Select(x => x.Id)).ToList();
+                if (languageIdDel.Any())
+                {
+                    MySqlORM.DB.Delete<LanguageList>(languageIdDel).ExecuteAffrows();
+                }
+            }
+
+            var saved = new List<LanguageList>();
+            foreach (LanguageList lang in languages)
+            {
+                saved.Add(MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(lang));
+            }
+            return saved;
+        }
     }
 }
